When a silent update cannot replace the installed FinalizerG.exe, for example because it is still running, the downloaded replacement is thrown away anyway and the old updater stays in place. A brief lock should not make the replacement fail. If it still fails, the downloaded updater should be kept for a later silent update, unless a newer version is about to be downloaded. Newer versions must still download as they do today.

UpdateUpdater looks for a downloaded FinalizerG.exe under UpdateFolderPath and copies it over the one in the install path. The File.Copy call sits in a try block whose catch ignores every exception, and EnsureCleanDownloadFolder runs after that block whatever happened. A failed copy is therefore treated like a successful one. The cleanup probably removes the very file that could not be installed, judging by its name and by its place right after the copy. The next silent update then finds nothing at updaterPath and returns early, so the old updater stays until another release brings a new one.

The likeliest cause of a failed copy is a lock on the destination, because FinalizerG.exe can still be running shortly after an update. Such a lock is usually short, so I want a few attempts with a pause between them. Three attempts with 500 ms between them add at most one second of waiting, and only when copying fails. I keep catching Exception instead of only IOException, because a file in use or a protected folder can also surface as UnauthorizedAccessException, and today no copy failure escapes this method.

Retrying alone is not enough, since the lock can outlast it. The cleanup must depend on the copy having succeeded, and SilentUpdate needs to know the outcome. If UpdateUpdater leaves files behind and a newer version is available, StartDownload would begin with a folder that today has just been cleaned. Stopping the silent update in that case would be worse: an install folder that is never writable would then block every later version. So SilentUpdate cleans the folder itself when the updater is still pending and a download is about to start. Discarding the pending file is acceptable there, because the newer download probably carries its own updater.

Suppose a downloaded updater exists, the destination is locked throughout, and no newer version is available. Under the present lines the copy fails once, the folder is cleaned and SilentUpdate returns, so the replacement is lost. Under the new lines the copy fails three times, UpdateUpdater returns false and SilentUpdate returns with the folder untouched, so the next run tries again. If the lock goes away after 300 ms instead, the second attempt succeeds, the folder is cleaned and the result is true. When no updater was downloaded, the method returns true without cleaning, which matches the early return of today.

A test should hold the destination open without sharing, run SilentUpdate with no newer version, and check that the downloaded file survives; after releasing the lock, a second run should install it and clean the folder. A further case should cover a failed copy with a newer version available, where the folder is cleaned before StartDownload. IsNewVersionAvailable, which the existing tests call, keeps its signature and result. It still has to be checked whether the dialog-driven update copes with a leftover updater in that folder, because after a failed copy the files now stay there longer.

@@ -35,30 +35,51 @@
             return UpdateUtils.CanUpdate(UpdateUtils.GetCurrentVersion());
         }
 
-        private static void UpdateUpdater()
+        // Returns false when a downloaded updater is still waiting to be installed.
+        private static bool UpdateUpdater()
         {
             var updaterPath = Path.Combine(UpdateUtils.UpdateFolderPath, UpdateUtils.ProgName, "FinalizerG.exe");
             if (!File.Exists(updaterPath))
             {
-                return; 
+                return true;
             }
             var destinationPath = Path.Combine(UpdateUtils.GetInstallPath(), "FinalizerG.exe");
-            try
+            if (!TryCopyUpdater(updaterPath, destinationPath))
             {
-                File.Copy(updaterPath, destinationPath, true);
-            }
-            catch (Exception)
-            {
-                // ignored
+                // keep the download, so that a later silent update can try again
+                return false;
             }
             UpdateUtils.EnsureCleanDownloadFolder();
+            return true;
+        }
+
+        private static bool TryCopyUpdater(string updaterPath, string destinationPath)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMs = 500;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    File.Copy(updaterPath, destinationPath, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // the installed updater can still be running shortly after an update
+                    if (attempt < maxAttempts) System.Threading.Thread.Sleep(retryDelayMs);
+                }
+            }
+            return false;
         }
 
         public static void SilentUpdate()
         {
             try            {
-                UpdateUpdater();
+                var updaterInstalled = UpdateUpdater();
                 if (!IsNewVersionAvailable()) return;
+                // the new download replaces an updater that could not be installed
+                if (!updaterInstalled) UpdateUtils.EnsureCleanDownloadFolder();
                 var downloader = new Downloader();
                 downloader.StartDownload();
             }
